Orbit and pan dragging in the preview camera do not hold together. After a pan, an orbit drag still measures its turn around the unpanned target, so the view drifts. Letting go in mid-motion throws away the last step of the turn, and orbiting while panning does not turn with the mouse at all. Pan speed is fixed, so the model slides away from the cursor at most distances. Initialising with an existing pan misplaces the focus. We want both drags to work around the panned focus, separately or together, with panning that keeps up with the cursor at the current Distance and the camera always at Distance along its latest direction, even mid-drag.

The camera has one idea that everything should hang on: a focus point, which is the target position plus TargetPositionOffset, and a unit direction m_lastDir toward it. The present code respects that idea when no orbit drag is running, because it then places the camera at minus m_lastDir times Distance from the focus. During a drag, and in Init, it departs from it in several small ways, and together those make dragging feel unreliable.

The clearest fault is on release. While orbiting, m_lastDir is computed from the camera's position before the rotation q is applied, and the rotated position goes only into the transform. The next update with IsDragging false places the camera from m_lastDir, which is still the direction from before the last turn. If the mouse is moving when the button comes up, the final step of the orbit is undone.

A number shows it. Suppose the last dragging frame covers a chord of 0.05 on the near plane. The angle is twice the arcsine of 0.05 over 0.5, about 11.5 degrees. Today the camera turns by that much and then swings back by the same 11.5 degrees on the following idle update. If m_lastDir itself is rotated and the camera is placed from it, the idle update puts the camera exactly where the drag left it.

The second fault is the pivot. The rotation subtracts m_lastTargetPos from both unprojected mouse points, and during updates that is the target without its pan offset. Take a target at the origin, an offset of (0, 0, 3), a Distance of 5 and a camera at (5, 0, 3) looking along minus X with a near plane of 0.3. A drag straight up from the centre by 0.05 on the near plane goes from (4.7, 0, 3) to (4.7, 0.05, 3).

With the present subtraction, the cross product of v2 and v1 is (0.15, 0, -0.235). That axis leans about 32 degrees toward the view direction, so part of the turn is spent on rolling around the line of sight and the camera climbs less than it should while drifting sideways. Measured from the focus instead, the vectors are (4.7, 0, 0) and (4.7, 0.05, 0) and the axis is (0, 0, -0.235), square to the view. The chord is the same in both cases, so the angle stays at about 11.5 degrees.

The third fault appears when both drags are active. The pan branch writes MousePos into m_lastMousePosition before the orbit branch reads it, so the orbit compares the mouse position with itself and gets the identity rotation. Worse, the orbit branch then derives its direction from the old camera position to the freshly shifted focus, which turns what should be a sideways slide into a swing of the view.

I considered giving each drag its own last-position field, but that is more state than the problem needs. Both drags look at the same mouse, so one previous position is enough provided it is written once, after both have used it. It becomes null only when neither drag is active, which keeps the rule that the first frame of a fresh drag records the position without any motion. Starting the second drag while the first is held picks up last frame's position, so there is no jump there either.

Order matters when the two are combined. The pan goes first and shifts the focus; the camera is then placed at the new focus along the current direction, and only after that does the orbit unproject the mouse and turn m_lastDir. This way the trackball sees a camera that is already consistent with its pivot. It assumes PreviewCamera sits on this component's own transform, which is probably so but should be checked. Placing the camera twice in an orbit frame costs nothing worth avoiding.

Panning needs a different depth rather than a better constant. The present code takes the mouse motion on the near plane and multiplies it by 30, which matches the cursor only when Distance happens to be 30 times the near clip distance. Unprojecting both points at a depth of Distance gives the motion in the plane through the focus, which is precisely how far the focus has to move for the model to stay under the cursor.

For example, take a 60 degree vertical field of view, a 600 pixel high view, a near plane of 0.3 and a vertical drag of 100 pixels. Today the focus moves about 1.73 units whatever the distance. With the depth at Distance it moves about 0.96 units at Distance 5 and about 3.85 at Distance 20. Pan speed is therefore visibly different from now, which is the point. The direction of the pan keeps its sign, old minus new. An exact match with the cursor also relies on MousePos being in the preview camera's pixel coordinates, which still has to be checked.

Init has the same confusion about the focus. It computes the camera's offset as the position minus the target plus TargetPositionOffset, where the pan should be subtracted along with the target. It also stores the panned position in m_lastTargetPos, and an update that reads targetPos from that field adds the offset again. With a target at the origin and an offset of (0, 0, 3), the focus lands at (0, 0, 6). Storing the bare target position and building the focus from it settles both, and the reset to m_originDir afterwards stays.

Making m_lastDir the only source of direction has consequences I accept. The camera is placed on every update, so it follows a moving target during an orbit without its direction bending, and a direction assigned in mid-drag takes effect at once. An orbit drag that begins right after Init starts from the default direction instead of the provisional one, just as an idle update already does. A Distance of zero during a drag also no longer wipes out the direction, because it is never read back from a camera sitting on the focus. I normalise after each rotation so that rounding does not build up.

I leave two things alone. The orbit angle still comes from a chord on the near plane, so its sensitivity remains tied to nearClipPlane; changing that would alter the feel of a drag around an unpanned target, which works today. LookAt still uses world up, so orbiting over the pole can still roll the view, and limiting that is a separate decision about how far the user may turn.

Tests should pin the state after sequences of updates. An orbit step followed by an idle update must leave the camera where it was. A vertical orbit drag from the centre with a sideways pan must keep the camera in the vertical plane through the focus. A pan must keep the point in the focus plane under the cursor at two different distances. With both flags set, the focus must shift and the direction must turn. Init with a non-zero offset and a held focus must count that offset once.

@@ -2,8 +2,9 @@
  * Orbits and pans an editor preview camera around a target object. Init stores the target and
  * places the camera; the editor then sets MousePos and the drag flags and calls UpdateByEditor
  * each frame. An orbit drag turns the camera around the focus point with a virtual-trackball
- * rotation, and an offset drag shifts the focus point. Otherwise the camera sits at Distance along
- * the stored direction. Both drags share one last-mouse-position field.
+ * rotation, and an offset drag shifts the focus point so that it keeps up with the cursor. Both
+ * drags may run at once; they measure from the same last mouse position. The camera always sits at
+ * Distance from the focus point along the stored direction.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
         private Vector3 m_lastDir;
 
         public bool IsPanOn = true;
+        /// <summary>
+        /// Last followed position of the target itself. TargetPositionOffset is not included; the
+        /// focus point is the sum of the two.
+        /// </summary>
         private Vector3 m_lastTargetPos = Vector3.zero;
 
         public Vector3 MousePos = Vector3.zero;
@@ -49,20 +54,16 @@
 
             m_target = targetObject;
 
-            Vector3 curDist = transform.position - m_target.transform.position + TargetPositionOffset;
-            Vector3 normalizedDist = curDist.normalized;
-            Vector3 destDist = normalizedDist * Distance;
-            Vector3 destPos = destDist + m_target.transform.position + TargetPositionOffset;
+            m_lastTargetPos = m_target.transform.position;
 
-            transform.position = destPos;
-            transform.LookAt(m_target.transform.position + TargetPositionOffset);
+            // Keep the side the camera is on now and only correct its distance to the focus point.
+            Vector3 focusPos = m_lastTargetPos + TargetPositionOffset;
+            m_lastDir = (focusPos - transform.position).normalized;
+            PlaceCamera(focusPos);
 
-            // The direction is reset after positioning, so the next non-dragging update moves the
-            // camera onto the default direction.
+            // The direction is reset after positioning, so the next update moves the camera onto
+            // the default direction.
             m_lastDir = m_originDir;
-
-            m_lastTargetPos = m_target.transform.position + TargetPositionOffset;
-
         }
 
         public void UpdateByEditor() {
@@ -80,41 +81,48 @@
             } else {
                 targetPos = m_lastTargetPos;
             }
-            if (IsDraggingOffset) {
-                if (m_lastMousePosition.HasValue) {
-                    // Screen motion becomes world motion at the near plane, scaled by 30; adding
-                    // old minus new moves the focus opposite to the cursor.
-                    TargetPositionOffset += FigureOutOffset(m_lastMousePosition.Value, MousePos)*30;
-                }
-                m_lastMousePosition = MousePos;
+
+            // The first drag frame has no last mouse position and only records one, so the camera
+            // does not jump.
+            bool hasMouseMotion = m_lastMousePosition.HasValue;
+
+            if (IsDraggingOffset && hasMouseMotion) {
+                // Adding old minus new moves the focus opposite to the cursor, so the target
+                // appears to move along with it.
+                TargetPositionOffset += FigureOutOffset(m_lastMousePosition.Value, MousePos);
             }
 
-            targetPos += TargetPositionOffset;
+            Vector3 focusPos = targetPos + TargetPositionOffset;
 
-            if (IsDragging) {
-                // The first drag frame only records the mouse position, so the camera does not
-                // jump.
-                if (m_lastMousePosition.HasValue) {
-                    m_lastDir = (targetPos - transform.position).normalized;
-                    Vector3 curDist = m_lastDir*-Distance;
-                    Quaternion q = FigureOutAxisAngleRotation(m_lastMousePosition.Value, MousePos);
-                    transform.position = q*curDist + targetPos;
-                    transform.LookAt(targetPos);
-                }
+            // The camera follows the focus before the orbit is measured, so that the trackball
+            // works from a view that already contains this frame's pan.
+            PlaceCamera(focusPos);
+
+            if (IsDragging && hasMouseMotion) {
+                Quaternion q = FigureOutAxisAngleRotation(m_lastMousePosition.Value, MousePos, focusPos);
+                // The turn is kept in the stored direction, so it survives the end of the drag.
+                m_lastDir = (q*m_lastDir).normalized;
+                PlaceCamera(focusPos);
+            }
+
+            // Written once, after both drags have read it, and cleared only when neither is
+            // active, so the next drag starts fresh.
+            if (IsDragging || IsDraggingOffset) {
                 m_lastMousePosition = MousePos;
             } else {
-                Vector3 curDist = m_lastDir*-Distance;
-                transform.position = curDist + targetPos;
-                transform.LookAt(targetPos);
-                // The stored mouse position is cleared only when neither drag is active, so the
-                // next drag starts fresh.
-                if (!IsDraggingOffset) {
-                    m_lastMousePosition = null;
-                }
+                m_lastMousePosition = null;
             }
         }
 
-        Quaternion FigureOutAxisAngleRotation(Vector3 lastMousePosn, Vector3 mousePosn) {
+        /// <summary>
+        /// Puts the camera at Distance from the focus point along the stored direction, facing it.
+        /// </summary>
+        void PlaceCamera(Vector3 focusPos) {
+            transform.position = m_lastDir*-Distance + focusPos;
+            transform.LookAt(focusPos);
+        }
+
+        Quaternion FigureOutAxisAngleRotation(Vector3 lastMousePosn, Vector3 mousePosn, Vector3 focusPos) {
             // handle the no motion case to avoid rounding issues below.
             if (Math.Abs(lastMousePosn.x - mousePosn.x) < 0.0001f &&
                     Math.Abs(lastMousePosn.y - mousePosn.y) < 0.0001f) {
@@ -127,9 +135,9 @@
 
             var offset = new Vector3(0, 0, PreviewCamera.nearClipPlane);
             // Both mouse positions are unprojected onto the near plane and taken relative to the
-            // cached target position, without TargetPositionOffset.
-            Vector3 v1 = PreviewCamera.ScreenToWorldPoint(lastMousePosn + offset) - m_lastTargetPos;
-            Vector3 v2 = PreviewCamera.ScreenToWorldPoint(mousePosn + offset) - m_lastTargetPos;
+            // focus point, which is also the point the camera turns around.
+            Vector3 v1 = PreviewCamera.ScreenToWorldPoint(lastMousePosn + offset) - focusPos;
+            Vector3 v2 = PreviewCamera.ScreenToWorldPoint(mousePosn + offset) - focusPos;
 
             Vector3 axis = Vector3.Cross(v2, v1);
 
@@ -154,7 +162,9 @@
                 return Vector3.zero;
             }
 
-            var offset = new Vector3(0, 0, PreviewCamera.nearClipPlane);
+            // Unprojecting at the depth of the focus point gives the world motion in its plane, so
+            // the pan matches the cursor at any Distance.
+            var offset = new Vector3(0, 0, Distance);
             Vector3 v1 = PreviewCamera.ScreenToWorldPoint(lastMousePosn + offset);
             Vector3 v2 = PreviewCamera.ScreenToWorldPoint(mousePosn + offset);
 
